When a confirmation dialog is requested while another is still open or closing, the request is silently dropped. The requester can then wait on, and read, the answer to someone else's question. Requesters of one-button and two-button dialogs should be told whether theirs actually opened.

Both open methods start with the same check: if IsActive says a dialog is open or still closing, they return at once. Dropping the second request is deliberate, as the comment in OpenDialog1Btn says. The trouble is that both methods are void, so a refused call looks exactly like a successful one. The battle UI reads the outcome through IsActive and GetState, and after a refusal those still describe the earlier dialog. A requester could wait for that one to finish and take its OK as the answer to a question that was never shown.

The fact is already known at the early return, so I want the two methods to report it: false when refused, true once the popup's Open has been called. I considered queueing the second request, but that would reverse a documented choice and show dialogs at moments nobody planned for. Asking callers to test IsActive first would work, but it repeats the check outside and is easy to forget. An exception is too harsh for something that is ordinary during a battle.

Take a two-button dialog that is open when OpenDialog1Btn("Retry?", "OK") arrives. Today the call returns nothing, and state_ stays OPEN_BTN2. Afterwards state_ and result_ are just as untouched, but the caller gets false. With nothing active, the same call sets state_ to OPEN_BTN1 and result_ to INVLIAD and opens the popup as it does now, then returns true.

The battle UI calls both methods as plain statements, so it compiles and behaves as before. It still has to hand the value on before its own users benefit, which is a separate step. A test should pin down true from idle for each type, false for each while the other is open, false while a dialog is still closing, and that a refused call leaves the handlers, state and result of the active dialog alone.

@@ -87,13 +87,15 @@
         /// </summary>
         /// <param name="message">本文</param>
         /// <param name="ok_text">決定ボタンテキスト</param>
-        public void OpenDialog1Btn(string message, string ok_text)
+        /// <returns>開いた場合は true、他のダイアログが有効で開けなかった場合は false</returns>
+        public bool OpenDialog1Btn(string message, string ok_text)
         {
             // Opening is refused while a dialog is open or still closing, so a second request is
-            // dropped rather than queued.
+            // dropped rather than queued. The caller must be told, because IsActive and GetState
+            // keep describing the earlier dialog after a refusal.
             if (this.IsActive())
             {
-                return;
+                return false;
             }
 
             this.state_ = State.OPEN_BTN1;
@@ -103,6 +105,8 @@
             this.dialog_1btn_.OnClickOkEvent += this.OnBtn1Button;
             this.dialog_1btn_.SetUp(message, ok_text);
             this.dialog_1btn_.Open();
+
+            return true;
         }
 
         /// <summary>
@@ -112,11 +116,13 @@
         /// <param name="message">本文</param>
         /// <param name="ok_text">決定ボタンテキスト</param>
         /// <param name="cancel_text">キャンセルボタンテキスト</param>
-        public void OpenDialog2Btn(string title, string message, string ok_text, string cancel_text)
-        {
+        /// <returns>開いた場合は true、他のダイアログが有効で開けなかった場合は false</returns>
+        public bool OpenDialog2Btn(string title, string message, string ok_text, string cancel_text)
+        {
+            // Refused under the same condition as OpenDialog1Btn.
             if (this.IsActive())
             {
-                return;
+                return false;
             }
 
             this.state_ = State.OPEN_BTN2;
@@ -127,6 +133,8 @@
             this.dialog_2btn_.OnClickCancelEvent += this.OnBtn2Button;
             this.dialog_2btn_.SetUp(title, message, ok_text, cancel_text, false);
             this.dialog_2btn_.Open();
+
+            return true;
         }
 
         /// <summary>
